The Browse button for the log directory only helps when the box already holds an existing folder. With the box empty, the folder dialog gets no starting point, even though logs then go to the default directory. A path whose last folders do not exist yet is no better. Browsing should start where the logs would go, or as near to that as exists on disk.

The browse handler hands the raw text of textBoxDirectory to dialog.SelectedPath and shows the dialog. That is fine for a path that exists. It is weak in two ordinary situations: the box is empty, so SelectedPath is an empty string, or the box names a folder that has not been created, so the dialog is pointed at something it cannot open. In both cases the dialog probably falls back to a location of its own, and the user has to find the log folder by hand.

An empty box is a legitimate setting here, because a default OptionsLogFiles instance can resolve a directory through GetEffectiveDirectory. That is the right starting point when nothing is typed, so I ask for it directly instead of inventing a second default such as the documents folder. I do not want to write that default into the text box before the dialog opens: a cancelled dialog must leave the box untouched, and an empty box means something different from an explicit path. Working out the start folder in a separate private method keeps it apart from the text and leaves the handler short.

For a missing folder I walk up with Path.GetDirectoryName until Directory.Exists accepts something. Creating the folder instead would be wrong, since merely browsing should not change the disk. Take a box holding D:\Logs\App\Daily where only D:\Logs exists. Today SelectedPath becomes D:\Logs\App\Daily; afterwards it becomes D:\Logs. With an empty box, SelectedPath is an empty string today; afterwards it is the default directory, or its closest existing parent if that directory has not been created.

The walk has to end cleanly. GetDirectoryName returns null at a root and an empty string for a bare relative name, and the loop stops on either. If nothing along the path exists, for instance because the drive is not attached, I pass on the directory I started from, so a typed path behaves as it does now. A path that exists is also passed through exactly as typed. If the text names a file, Directory.Exists rejects it and the dialog starts in the folder containing it. One consequence is worth knowing: confirming the dialog straight away puts the folder it returns into the box, so a user who starts from an empty box and presses OK ends up with an explicit path. That is what OK already means, so I leave it alone.

OptionsForm creates the panel with its parameterless constructor, and that is unaffected. Tests should pin the start folder for an empty box, an existing path, a path missing its last two levels, and a path with no existing parent. They should also check that cancelling keeps the text, including when it is empty. The dialog itself is awkward to automate, so the folder choice is the part to cover, with temporary directories supplying the existing levels.

@@ -160,14 +160,39 @@
     {
         using (FolderBrowserDialog dialog = new FolderBrowserDialog())
         {
-            // The dialog opens at the current path. If the user cancels, the text box is left
-            // unchanged.
-            dialog.SelectedPath = textBoxDirectory.Text;
+            // The dialog opens where the log files would go, or as close to it as exists on disk.
+            // If the user cancels, the text box is left unchanged.
+            dialog.SelectedPath = GetBrowseStartDirectory();
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 textBoxDirectory.Text = dialog.SelectedPath;
             }
         }
+    }
+
+    // Picks the folder the browse dialog starts in: the typed directory, or the default one when
+    // the box is empty. A folder that does not exist yet is replaced by its closest existing
+    // parent. Nothing is created on disk and the text box is not touched.
+    private string GetBrowseStartDirectory()
+    {
+        string directory = textBoxDirectory.Text;
+        if (directory.Length == 0)
+        {
+            // Resolved the same way as the placeholder, so the dialog matches what the box shows.
+            directory = new OptionsLogFiles().GetEffectiveDirectory();
+        }
+
+        // GetDirectoryName returns null at a root and an empty string for a bare relative name.
+        // Either one ends the search.
+        string existing = directory;
+        while (!string.IsNullOrEmpty(existing) && !Directory.Exists(existing))
+        {
+            existing = Path.GetDirectoryName(existing);
+        }
+
+        // Without any existing parent, for example on a drive that is not attached, the dialog
+        // gets the directory as it is and decides for itself where to open.
+        return string.IsNullOrEmpty(existing) ? directory : existing;
     }
 
     protected override void Dispose(bool disposing)
